A boss defeat transaction passes its preconditions whatever it contains. One without an event id, with negative experience points, or with an energy amount that is NaN or infinite is accepted and then applied, which can take Christmas_2017_EP away from the player or deduct a meaningless amount of energy. Such a transaction should fail its precondition check, whether it was built in the game or restored from stored data. Zero experience points must stay valid, and so must a zero or negative energy amount, which simply means no deduction. The stored formats must not change.

CheckPreConditions is the one place where a transaction can say that it must not be applied, and here it returns true without looking at anything. The header comment says the same: preconditions always pass. So every value that reaches the fields is treated as a real boss defeat, including values that cannot describe one.

Three of the values can be wrong in a way that matters. The event id says whose progress advances and whose boss damage goes back to 0, so without it there is nothing meaningful to update. The experience points are granted exactly as given, so a negative number becomes a negative grant. The energy amount is deducted when it is positive, and positive infinity satisfies that condition. NaN does not, because every ordered comparison with NaN is false, so it slips through as if no energy had been used and hides a broken calculation.

I want the check in CheckPreConditions and not in SetEP and SetEnergyUsage. The setters are only one way into the fields; Deserialize and fromJson fill them too, so a guard in the setters would miss restored transactions. Throwing from a setter would also surprise the code that handles the end of a boss fight, while a false precondition is an answer the transaction contract already has. Clamping a negative grant to 0 is the other option, but it would record a defeat with a silently altered reward, and I prefer to refuse the whole thing before any part of it is applied.

The boundaries need care so that legitimate transactions keep passing. Experience points of 0 are what a transaction has when SetEP is never called, so the condition is greater than or equal to 0. An energy amount of 0 is the documented case of a fight without energy usage. A negative amount is also harmless today, since only a positive amount is deducted, so I leave it valid and only require the number to be finite. The id check covers both null and the empty string, because JsonUtility writes a null string as an empty one and a missing id can come back in either form.

Take a transaction with id "xmas", experience points of -50 and an energy amount of 0. At present the check returns true and applying it hands -50 Christmas_2017_EP to the inventory. With the new check the id passes, -50 fails the comparison with 0, and the result is false. The same id with 50 points and an energy amount of float.PositiveInfinity also returns true at present and leads to an infinite deduction; afterwards the first two checks pass and the finite check returns false. With 50 points and an amount of 5 the answer is true before and after.

The visible difference for callers is that CheckPreConditions can now return false for this type. TransactionV1Manager registers the class under TransactionV1Type.EventBossDestroyed, and it probably creates instances from that mapping and runs the check before applying them. What it does with a refused transaction, and whether the check also runs when one is reapplied, still has to be confirmed. No field, order or type in the serialized forms is touched, so stored transactions are read as they are now.

The comments have to follow. The header line about preconditions always passing becomes false, and the summaries of SetEP and SetEnergyUsage should tell a caller which values lead to a refusal, since the setters themselves stay silent about it. I keep the three conditions in small private methods so that each carries its own reason next to it.

Tests should pin the edges: a null and an empty id fail, -1 points fail while 0 pass, and NaN and both infinities fail while 0, a negative amount and an ordinary positive amount pass. One more case should restore a transaction with negative points through fromJson and expect the same refusal, since that is the path a setter guard would have missed.

@@ -3,7 +3,8 @@
  * damage to 0, adds the experience points as Christmas_2017_EP consumables and deducts energy when
  * a positive amount was set. SetEP and SetEnergyUsage fill the fields after construction.
  * Serialize/Deserialize and ToJson/fromJson carry the same five fields in matching order.
- * Preconditions always pass and merging is never allowed.
+ * Preconditions fail when the event id is missing, the experience points are negative or the
+ * energy amount is not a finite number. Merging is never allowed.
  */
 using System;
 
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// Overwrites any earlier value; Apply grants exactly this many Christmas_2017_EP items.
+        /// 0 is valid, a negative value makes CheckPreConditions fail.
         /// </summary>
         public void SetEP(int _ep) {
 
@@ -35,6 +37,8 @@
 
         /// <summary>
         /// If this is never called, energyAmount stays 0 and Apply skips the energy deduction.
+        /// A negative amount is skipped as well; NaN or an infinite amount makes
+        /// CheckPreConditions fail.
         /// </summary>
         public void SetEnergyUsage(InventoryEnergy.EnergyTypes _type, float _amount, DateTime _timestamp) {
 
@@ -109,9 +113,23 @@
             // no merge allowed ...
         }
 
+        /// <summary>
+        /// Refuses values that can not describe a boss defeat. They are checked here and not in the
+        /// setters, because Deserialize and fromJson fill the same fields.
+        /// </summary>
         public override bool CheckPreConditions(TransactionDB _db) {
 
-            return true; 
+            if (!HasEventId())
+            {
+                return false;
+            }
+
+            if (!HasValidEP())
+            {
+                return false;
+            }
+
+            return HasFiniteEnergyAmount();
         }
 
         public override void Apply(TransactionDB _db, bool _reapply) {
@@ -148,6 +166,28 @@
 
         #endregion
 
+        #region validation
+
+        // JsonUtility writes a null string as "", so a missing id can be null or empty.
+        private bool HasEventId() {
+
+            return !string.IsNullOrEmpty(eventId);
+        }
+
+        // 0 is the value of a transaction whose EP were never set and stays valid.
+        private bool HasValidEP() {
+
+            return experiencePoints >= 0;
+        }
+
+        // 0 and negative amounts stay valid, they only mean that no energy is deducted.
+        private bool HasFiniteEnergyAmount() {
+
+            return !float.IsNaN(energyAmount) && !float.IsInfinity(energyAmount);
+        }
+
+        #endregion
+
         #region members
 
         private string eventId;
